The internship search for an Eduarte person does not report its progress reliably. If no service client is available, the requester hears nothing at all. If the connection or one of the preceding checks throws, a completed notice goes out for a search that was never announced. If sending the completed notice fails, it is attempted a second time.

Every request that passes the checks should give a started notice followed by a single completed notice, whether or not internships could be fetched. A missing client should leave a warning in the log. Requests that do not pass, including those whose checks throw, should produce no notices.

The requester of this search depends on two notices, started and completed, with the internships in between. At present, whether these notices appear depends on how far `Handle` gets. The started notice is sent only once `InitConnection` has returned and `ConnectClient` is not null. The completed notice is sent from two places: at the end of the successful path and again in the catch. These positions do not form a pair, so several ordinary failures produce an incomplete or misleading sequence.

The null client is the quietest case. Take a person whose source contains "Dorneno.Kcs.Persons.Eduarte" and a user with read rights, but with `ConnectClient` null after `InitConnection`. Today the inner `if` is skipped, so the handler sends zero messages and logs nothing itself. The requester cannot tell this apart from a request that was turned down. With the change, the same input gives a started notice, a warning in the log and a completed notice, with no response message in between. That describes what happened: the search was taken on and it ended without results.

The opposite fault is a completed notice without a started one. If `InitConnection` throws, the catch sends completed although started was never reached. The condition can do the same. With a null `ObjectSource`, the call to `Contains` throws a `NullReferenceException`, and the catch announces the end of a search that was never accepted. After the change, a failing `InitConnection` gives started and then completed, while the null `ObjectSource` gives only the logged error and no notices. This second result is a deliberate difference: if the checks cannot be completed, the request has not been accepted.

The solution is to treat acceptance as the single fact that decides about the notices. A local `searchAccepted` starts as false and becomes true as the first statement inside the condition, just before the started notice is sent. The completed notice moves behind the try/catch and depends only on that flag. The catch then has one task, which is to log the error. The successful path, the missing client and a failed fetch all run into the same final statement, so none of them can forget the notice or send it twice.

I set the flag before the started send rather than after it. If that send throws, today's catch still attempts a completed notice, and I want to keep that attempt. An exception from a send also does not prove that nothing was delivered, so closing the search is the safer choice. The cost is that a requester could, in that rare case, receive completed without started, which is already possible now.

A smaller repair would be an `else` with its own started and completed calls for the null client. That would add a third completed call and would leave both the exception cases and the duplicate attempt as they are. A `finally` block would also work, but it would need the same flag. A send that fails inside `finally` is also harder to follow than a plain statement after the try/catch, so I prefer the latter.

Moving the completed notice also changes what happens when that send itself fails. Today the failure on the successful path lands in the catch, is logged and is followed by a second attempt; only a failure of that second attempt escapes. Afterwards there is one attempt, and its exception leaves `Handle` directly without being logged here. Rebus then probably redelivers the message according to its retry settings, which is a better place for a retry than a catch meant for search errors. Failures in the search itself are still caught and logged, so they do not trigger redelivery.

The started notice now comes before the connection is opened, so a slow or failing connection belongs to the announced search. I do not promise that it arrives earlier in time, because Rebus normally holds messages sent within a handler until the handler finishes; whether that applies here depends on the helper and still has to be checked. What this change fixes is the order and the pairing. An empty internship list still goes through `SendResponseMessage` as before, because in an accepted search only a missing client or an earlier exception skips that call.

Tests should pin down the sequence for each outcome: started, response, completed for a normal search; started, completed for a null client and for an exception from `InitConnection` or the fetch; and nothing for a refused request or one whose checks throw. One more test should make the completed send fail and assert that it is attempted once and that the exception escapes. The comments that promise silence for a null client and a completed notice for any exception become false, so they have to change along with the code, as does the description at the top.

@@ -1,9 +1,10 @@
 /*
  * Handles SearchRelatedDomainToEntity by listing the internship records of an Eduarte person. It
  * acts only on a Person object whose source contains "Dorneno.Kcs.Persons.Eduarte", and only if
- * the user may read Stage; otherwise it returns without sending. Through a VerbintenisConnection
- * it fetches the internships, then sends a started notice, the paged partial responses and a
- * completed notice via the SeachRelatedToEntityHandler helpers.
+ * the user may read Stage; otherwise it returns without sending. For an accepted request it sends
+ * a started notice, fetches the internships through a VerbintenisConnection, sends the paged
+ * partial responses and ends with one completed notice, also when the fetch fails or no client
+ * is available. All messages go out via the SeachRelatedToEntityHandler helpers.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -33,8 +34,16 @@
             _logger = LogManager.GetLogger(typeof(SeachRelatedInternshipToEntityHandler));
         }
 
+        /// <summary>
+        /// Searches the internships of an Eduarte person. A request that passes the checks gets a
+        /// started notice, the responses if a client is available, and one completed notice.
+        /// A request that does not pass, or whose checks throw, gets no messages.
+        /// </summary>
         public async Task Handle(SearchRelatedDomainToEntity message)
         {
+            // Decides whether a completed notice is due, whatever happens during the search.
+            bool searchAccepted = false;
+
             try
             {
                 // The checks stop at the first false one, so the rights check is skipped for
@@ -44,29 +53,38 @@
                     && message.SearchRelatedObject.ObjectSource.Contains("Dorneno.Kcs.Persons.Eduarte")
                     && AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Stage", OperationType.Read))
                 {
+                    // Set before the send, so that a failing started notice is still followed by
+                    // an attempt to send the completed notice.
+                    searchAccepted = true;
+                    await SeachRelatedToEntityHandler.SendSearchStartedNotification(Bus, message, DomainName.Internship);
+
                     VerbintenisConnection serviceConnection = new VerbintenisConnection(HandlerSettings.ApiUrl, message.LogOnName);
                     serviceConnection.InitConnection();
-                    // A null client means no messages at all for this request, not even the
-                    // completed notice.
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SeachRelatedToEntityHandler.SendSearchStartedNotification(Bus, message, DomainName.Internship);
-
                         var internships = EduarteHelper.SearchRelatedInternship(serviceConnection, message.SearchRelatedObject.ObjectId);
 
                         // If the helper returns null, Count throws here and the catch takes over.
                         _logger.Debug("SearchRelatedInternship: " + internships.Count);
 
                         await SeachRelatedToEntityHandler.SendResponseMessage(Bus, internships.ToList<BaseDto>(), message, DomainName.Internship);
-                        await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Internship);
+                    }
+                    else
+                    {
+                        // No response message here; the requester only gets the two notices.
+                        _logger.Warn("SearchRelatedInternship: no client available, search ends without results");
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Any exception still yields a completed notice tagged Stage; if that send fails,
-                // the exception escapes Handle.
+            }
+
+            // Outside the try, so that it is attempted only once; if this send fails, the
+            // exception escapes Handle.
+            if (searchAccepted)
+            {
                 await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Internship);
             }
         }
